Recipe cost and profit figures accept impossible inputs and return believable results. A negative waste percentage or a negative unit cost makes a raw material row cheaper, a negative recipe cost pushes profit above the sale price, and a recipe with no cost shows a 100% margin.

Calculations should treat waste as lying between 0 and 100 percent and count negative costs as zero. The profit percentage should stay empty when the recipe cost is zero or negative. Entered values must remain readable as they were stored, and valid recipes must give the same figures, because people price products from these numbers.

The calculated members here trust whatever sits in the plain fields. On a raw material row, Fire multiplies Miktar by FireYuzde with no bounds, Tuketim adds that to Miktar, and Maliyet and FireMaliyet multiply by BirimMaliyet as it stands. On the recipe, BirimMaliyet guards the divisor but not the sign of Maliyet, and KarYuzde checks only that SatisFiyat is above zero. Nothing fails on a bad value; it simply flows into a figure that looks normal.

The errors mostly flatter the product, which is the worst direction for a costing figure. Take a row with Miktar 10, FireYuzde -5 and BirimMaliyet 8. Today Fire is -0.5, Tuketim is 9.5 and Maliyet is 76, so the row costs less than the same material with no waste at all. With the percentage bounded, Fire is 0, Tuketim is 10 and Maliyet is 80. At the other end, a FireYuzde of 250 currently gives a Fire of 25 and a Maliyet of 280; bounded at 100 it gives 10 and 160.

The recipe card form already clamps the waste percentage to 0 through 100 when it assigns FireYuzde, so that range is the program's own rule and I am not inventing one. The clamp only helps values that pass through that assignment, though. A row filled from stored data probably skips it, so the calculation itself is the right place to hold the rule for every source.

I considered turning FireYuzde and BirimMaliyet into properties that correct the value on assignment. That would hide what was actually stored: the form writes BirimMaliyet to its grid, and a user who needs to fix a negative cost has to be able to see it. So the fields stay as they are, and two private members supply the bounded values used in the arithmetic. Throwing an exception is worse still, since one bad row would then probably stop a whole recipe from opening.

For the recipe, a negative Maliyet counts as zero before the division, and the existing rule for a Carpan of zero or less is kept. KarYuzde needs more than that. With a Maliyet of 0 and a SatisFiyat of 50 it returns 100 today, which reads as a perfect margin when the likelier meaning is that nobody has entered a cost. With Maliyet -20, Carpan 4 and SatisFiyat 50, the unit cost is -5, BirimKar is 55 and the percentage is 110. Flooring the cost alone would only turn that 110 into another misleading 100, so the percentage becomes null whenever Maliyet is not above zero.

Null is already a possible result of KarYuzde when there is no sale price, so its type does not change and consumers should already cope with an empty value. BirimKar is a plain decimal, and making it nullable could break code that does arithmetic on it. It keeps its formula, and in the negative example it now gives 50 instead of 55 because the unit cost beneath it is 0. The comments on the class and on the affected members have to state these rules too.

I am leaving a negative Miktar alone. It might stand for a returned by-product, and nothing here says it is invalid, so flooring it would be a guess. The rounding of Fire to four places also stays. One thing still to be checked is whether a recipe's total is rebuilt from row costs on saving; if so, a recipe holding an out-of-range row would get a corrected total the next time it is saved.

Tests should pin the limits: FireYuzde at -5, 0, 100 and 250, and a row BirimMaliyet below zero giving zero for both Maliyet and FireMaliyet while the field still reads negative. On the recipe, a Maliyet of 0 and of -20 should both give a null KarYuzde. An ordinary case matters just as much: Maliyet 120, Carpan 4 and SatisFiyat 50 must still give a unit cost of 30, a profit of 20 and a percentage of 40.

@@ -3,7 +3,8 @@
 namespace ElmeMex.Masaustu.Satis;
 
 /// <summary>Bir mamulun aktif reçetesi. Carpan = reçetenin ürettiği mamul miktarı.
-/// Birim maliyet = Maliyet / Carpan.</summary>
+/// Birim maliyet = Maliyet / Carpan. Negatif maliyet sıfır sayılır; maliyeti sıfır veya
+/// negatif olan reçetede kâr yüzdesi boş (null) kalır.</summary>
 public sealed class UretimRecete
 {
     public int Id;
@@ -16,9 +17,16 @@
     public decimal Maliyet;
     /// <summary>
     /// A Carpan of zero or less returns the whole cost instead of dividing. For example, a Maliyet
-    /// of 120 with a Carpan of 4 gives 30 per unit.
+    /// of 120 with a Carpan of 4 gives 30 per unit. A negative Maliyet counts as zero.
     /// </summary>
-    public decimal BirimMaliyet => Carpan > 0 ? Maliyet / Carpan : Maliyet;
+    public decimal BirimMaliyet
+    {
+        get
+        {
+            decimal maliyet = Math.Max(Maliyet, 0m);
+            return Carpan > 0 ? maliyet / Carpan : maliyet;
+        }
+    }
     public DateTime? Tarih;
     public string Aciklama = "";
     public int SatirSayisi;
@@ -26,8 +34,18 @@
     public decimal SatisFiyat;
     /// <summary>Reçete bazlı birim kâr = satış − birim maliyet.</summary>
     public decimal BirimKar => SatisFiyat - BirimMaliyet;
-    /// <summary>Kâr %: satış > 0 ise (kâr / satış) × 100.</summary>
-    public decimal? KarYuzde => SatisFiyat > 0 ? (BirimKar / SatisFiyat) * 100m : null;
+    /// <summary>Kâr %: satış > 0 ve maliyet > 0 ise (kâr / satış) × 100.
+    /// Maliyeti girilmemiş (sıfır) veya negatif olan reçetede null döner; aksi halde
+    /// %100 gibi yanıltıcı bir oran çıkar.</summary>
+    public decimal? KarYuzde
+    {
+        get
+        {
+            if (SatisFiyat <= 0 || Maliyet <= 0)
+                return null;
+            return (BirimKar / SatisFiyat) * 100m;
+        }
+    }
 }
 
 /// <summary>Reçetede bir hammadde satırı.</summary>
@@ -41,14 +59,20 @@
     public decimal Miktar;
     public decimal FireYuzde;
     public decimal BirimMaliyet;
-    /// <summary>Tüketilen fire miktarı (miktar × fire%).</summary>
-    public decimal Fire => Math.Round(Miktar * FireYuzde / 100m, 4);
+    /// <summary>Hesapta kullanılan fire oranı: 0–100 dışındaki değer en yakın sınıra çekilir.
+    /// FireYuzde alanı girildiği gibi kalır.</summary>
+    private decimal GecerliFireYuzde => Math.Clamp(FireYuzde, 0m, 100m);
+    /// <summary>Hesapta kullanılan birim maliyet: negatif değer sıfır sayılır.
+    /// BirimMaliyet alanı girildiği gibi kalır.</summary>
+    private decimal GecerliBirimMaliyet => Math.Max(BirimMaliyet, 0m);
+    /// <summary>Tüketilen fire miktarı (miktar × fire%, oran 0–100 arasında).</summary>
+    public decimal Fire => Math.Round(Miktar * GecerliFireYuzde / 100m, 4);
     /// <summary>Toplam tüketim = miktar + fire.</summary>
     public decimal Tuketim => Miktar + Fire;
-    /// <summary>Satır maliyeti = tüketim (miktar + fire) × birim maliyet.</summary>
-    public decimal Maliyet => Tuketim * BirimMaliyet;
-    /// <summary>Fire maliyeti (zayiat tutarı).</summary>
-    public decimal FireMaliyet => Fire * BirimMaliyet;
+    /// <summary>Satır maliyeti = tüketim (miktar + fire) × birim maliyet (negatifse sıfır).</summary>
+    public decimal Maliyet => Tuketim * GecerliBirimMaliyet;
+    /// <summary>Fire maliyeti (zayiat tutarı); negatif birim maliyet sıfır sayılır.</summary>
+    public decimal FireMaliyet => Fire * GecerliBirimMaliyet;
 }
 
 /// <summary>Kesinleştirilen tek bir üretim fişi.</summary>
